The login page always opens with an empty username, even for someone who has just been using the app. Many pages send the user back to login, so the same person keeps retyping the same name on a phone keyboard. The page should open with the username of the last successful login already filled in and still editable. Failed attempts must not change it, and the password must never be remembered.

The constructor calls LoadData, whose body is empty, so nothing is put into the username field when the page is built. A successful login writes the role, the ids and the API URL into Application.Current.Properties, but not the name that was typed. A fresh Login page therefore has nothing to start from. That matters because a good number of pages in the program replace MainPage with new Login(), so a user can land here repeatedly during a day.

LoadData already runs at the right moment, so I fill the field there and record the name beside the other values written on success. A constructor parameter carrying the username is the obvious alternative, but every place that builds the page uses the parameterless form, and each would have to learn the name first. Application.Current.Properties needs nothing from those callers, and Xamarin.Forms saves that dictionary when the app goes to sleep, so the name normally survives a restart too. I do not force an extra save; if the process dies before sleeping, the worst outcome is an older name or an empty field.

Suppose a user logs in as "mary01" and a later page sends them back to login. Today the page leaves the username untouched and they type all six characters again. With the change, LoadData finds "mary01" under the new LastUsername key and sets TxtUsername.Text to it, leaving only the password to enter. On a first launch the key is absent, TryGetValue returns false, and the method returns with the field as it is now. If "mary01" is remembered and someone tries "mray01" without success, the stored value stays "mary01", because the write sits only next to the session values.

The write comes before the role comparison, so an account with valid credentials but an unsupported role is remembered as well. I accept that: the name itself is right, and keeping one assignment is simpler than repeating it in each role branch. The value is stored exactly as typed, so what reappears is what the user entered. The read uses an as string conversion and an empty check, so an unexpected value simply leaves the field alone. LoadData also loses its async modifier, since it awaits nothing. If some logout code clears the whole dictionary, the name would go with it; that still has to be checked, though the result would only be today's empty field.

Tests should pin down four things: no stored name leaves the username untouched, a stored name appears when the page is constructed, a successful login replaces the stored name with the typed one, and a rejected login leaves it unchanged. It is also worth asserting that the password field stays untouched when the name is filled in, because only the username is ever stored.

@@ -46,10 +46,30 @@
             LoadData();
         }
 
-        private async void LoadData()
-        {
-            
-        }
+        /// <summary>
+        /// Application.Current.Properties key that holds the username of the last successful login.
+        /// </summary>
+        private const string LastUsernameKey = "LastUsername";
+
+        /// <summary>
+        /// Fills in the username of the last successful login, so a returning user only has to
+        /// type the password. The field is left as it is when no username is stored.
+        /// </summary>
+        private void LoadData()
+        {
+            object lastUsername;
+            if (!Application.Current.Properties.TryGetValue(LastUsernameKey, out lastUsername))
+            {
+                return;
+            }
+
+            var username = lastUsername as string;
+            if (!string.IsNullOrEmpty(username))
+            {
+                this.TxtUsername.Text = username;
+            }
+        }
+
         private async void OnBtnLoginClicked(object sender, EventArgs args)
         {
             try
@@ -97,6 +117,10 @@
                     Application.Current.Properties["FacilityResidentId"] = user.FacilityResidentId;
                     Application.Current.Properties["UserId"] = user.UserId;                    
                     Application.Current.Properties["ApiUrl"] = JaldaRix.Core.Helpers.RestClient._apiUrl;
+
+                    // Not a session value: the next login page fills it in. It is kept as typed,
+                    // and written only here so that a failed attempt never replaces it.
+                    Application.Current.Properties[LastUsernameKey] = username;
                     
                     // Matching is case-insensitive and by substring, and franchisee roles are
                     // tested first. For example, "ReliefCaregiver" lowercases to
